Address history rows are meant to be snapshots of what a user entered. Today, any text longer than its mapped column is passed straight to the write context. That covers a 12-digit ZipCode against a 10-character column, or a 25-character Phone against a 20-character column. Such a value cannot be stored, so the whole history row is probably lost on Insert or Update, and the lists fail as a whole.

Inserts and updates should instead store every row, with over-long text shortened to its column length. Callers should be able to learn which columns were shortened. The column limits should be defined once, so the mapping and the shortening cannot drift apart.

The data service maps UserAddressHistory in ModelCreating with hard-coded lengths. AsName, FirstName, LastName, City and AddIp are 50. StreetAddress is 1000. ZipCode is 10, and PhoneCode and Phone are 20. The comment above StreetAddress already states the problem: longer values do not fit the mapped columns. Nothing in Insert, InsertList, Update or UpdateList does anything about it. Each one hands the model straight to WriteContext. When a string exceeds its column, the database or the context validation probably rejects the write. Insert then returns -1, or the context throws, and the history entry is simply gone.

For a history table that is the wrong outcome. The row records what address a user had at a moment. Losing it because a phone number was typed with extra spaces is worse than keeping the first 20 characters. So I want the service to shorten over-long text to the mapped length before every write and then write the row as usual.

The lengths currently live only inside the HasMaxLength calls. If I copied the numbers into a second place, the mapping and the shortening would drift as soon as someone changed one of them. I therefore introduce one public constant per text column, with the same values: 50, 50, 50, 1000, 50, 10, 20, 20 and 50. ModelCreating uses these constants instead of literals, and the shortening reads from the same constants. The generated schema does not change, because every constant equals the literal it replaces. No stored format moves. The constants are public so that the BLL or a form can show the same limits, but nothing is required to use them.

The shortening itself goes into a new static method in its own region after the lookup region. It takes the model, shortens each of the nine text properties, and returns the names of the columns it cut. Returning that list lets a caller who cares warn or log, while callers who do not care can ignore it. A small private helper does the per-value work. If the value is null or already fits, it returns the value untouched. Otherwise it records the column name and returns a Substring of the allowed length.

Null handling needs care. Every text property is mapped IsRequired with a default value. Some existing inserts leave FirstName, LastName or City null, and at least one test expects an insert with missing fields to leave no retrievable row. If the new code turned null into an empty string, it would change those outcomes. The helper therefore never touches null. A null model gives back an empty list and is passed on to WriteContext exactly as before, so whatever InsertEntity or UpdateEntity does with null stays the same.

Cutting at a fixed char count can split a surrogate pair. That would store a lone high surrogate, which is invalid UTF-16 and may be mangled or rejected under IsUnicode. The helper checks whether the last kept char is a high surrogate and, if so, keeps one char fewer. A 51-character AsName whose 50th char begins an emoji therefore becomes 49 chars, not a broken 50.

In Insert and Update I call the new method before the write. In InsertList and UpdateList I loop over the list and fit each item first. The loop sits behind a null check on the list, so a null list still reaches WriteContext unchanged instead of failing in my foreach. Null items inside a list are skipped by the method's own null check. The list methods still return one bool, and that comment stays true.

The method changes the model the caller passed in. That matches how Insert already writes the new ID back into model.ID. It also means the BLL, which does history.ID = UserAddressHistoryServices.Insert(history), holds the stored, shortened strings afterwards, and that is the honest state of the row. I considered cloning the entity instead. It would need a copy of every property here, and the stored values would silently differ from the object the caller keeps, so mutation is the better choice.

I also considered rejecting over-long input by returning -1 before touching the database. That makes failure cheaper but still loses the record, which is the behaviour this work is meant to end. Validation with error messages belongs in the form layer. The data service should guarantee that what it writes fits.

Two inputs show the change. An insert with UserID 7, City "Paris" and ZipCode "123456789012" (12 characters) is today passed on with a 12-character ZipCode against a 10-character column and probably returns -1. After the change, ZipCode becomes "1234567890", the row is written, Insert returns its ID, and fitting the same model reports only "ZipCode". An insert like the existing test one, with FirstName "Ann" and City "Paris", has nothing over any limit. The returned list is empty, the model is untouched, and the result is exactly what it is today.

Update follows the same path. If a stale model makes UpdateEntity return false today, it still returns false. The fitting only touches string lengths, and the existing false-on-second-update check keeps its result. The delete and lookup methods write nothing and stay as they are.

Several comments have to change. The comment above StreetAddress now says that the constants define the limits and that the write methods cut longer values. The Insert comment mentions the fitting before it explains -1. The class summary names the new column-length handling.

Tests should pin down four things. A ZipCode, Phone or StreetAddress one char over its limit is stored at exactly the limit, and the returned list names that column. Values at exactly the limit and null values come back unchanged with an empty list. A cut landing on a high surrogate drops that char too. InsertList with one over-long row still returns true and stores every row.

@@ -9,8 +9,9 @@
 namespace Lanravia.DAL
 {
    /// <summary>
-   /// Data service for UserAddressHistory rows: table mapping, column list, and static insert,
-   /// update, delete and lookup calls.
+   /// Data service for UserAddressHistory rows: table mapping, column list, column length limits,
+   /// and static insert, update, delete and lookup calls. Text longer than its column is cut to
+   /// the column length before any insert or update.
    /// </summary>
    public class UserAddressHistoryServices:Lanravia.MySystemData.MySystemDataServiceBase<UserAddressHistory>
    {
@@ -28,6 +29,27 @@
         }
         #endregion
 
+        #region 0.1、列长度
+        /// <summary>AsName 列最大长度</summary>
+        public const int AsNameMaxLength = 50;
+        /// <summary>FirstName 列最大长度</summary>
+        public const int FirstNameMaxLength = 50;
+        /// <summary>LastName 列最大长度</summary>
+        public const int LastNameMaxLength = 50;
+        /// <summary>StreetAddress 列最大长度</summary>
+        public const int StreetAddressMaxLength = 1000;
+        /// <summary>City 列最大长度</summary>
+        public const int CityMaxLength = 50;
+        /// <summary>ZipCode 列最大长度</summary>
+        public const int ZipCodeMaxLength = 10;
+        /// <summary>PhoneCode 列最大长度</summary>
+        public const int PhoneCodeMaxLength = 20;
+        /// <summary>Phone 列最大长度</summary>
+        public const int PhoneMaxLength = 20;
+        /// <summary>AddIp 列最大长度</summary>
+        public const int AddIpMaxLength = 50;
+        #endregion
+
         #region 1、创建模型
         /// <summary>
         /// 创建模型
@@ -44,20 +66,21 @@
 			builder.Entity<UserAddressHistory>().Property(m => m.UserID).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
 			builder.Entity<UserAddressHistory>().Property(m => m.IsEdit).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
 			builder.Entity<UserAddressHistory>().Property(m => m.IsDefault).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(false);
-			builder.Entity<UserAddressHistory>().Property(m => m.AsName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-			builder.Entity<UserAddressHistory>().Property(m => m.FirstName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-			builder.Entity<UserAddressHistory>().Property(m => m.LastName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-			// StreetAddress allows 1000 characters, but ZipCode allows only 10 and PhoneCode and
-			// Phone only 20. Longer values do not fit the mapped columns.
-			builder.Entity<UserAddressHistory>().Property(m => m.StreetAddress).IsUnicode(IsUnicode).IsRequired().HasMaxLength(1000).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.AsName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(AsNameMaxLength).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.FirstName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(FirstNameMaxLength).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.LastName).IsUnicode(IsUnicode).IsRequired().HasMaxLength(LastNameMaxLength).HasDefaultValue(ColumnType_LimitText);
+			// Text lengths come from the constants above. StreetAddress allows 1000 characters, but
+			// ZipCode allows only 10 and PhoneCode and Phone only 20. Insert, InsertList, Update and
+			// UpdateList cut longer values to these lengths (see FitColumns) before writing.
+			builder.Entity<UserAddressHistory>().Property(m => m.StreetAddress).IsUnicode(IsUnicode).IsRequired().HasMaxLength(StreetAddressMaxLength).HasDefaultValue(ColumnType_LimitText);
 			builder.Entity<UserAddressHistory>().Property(m => m.CountryID).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
 			builder.Entity<UserAddressHistory>().Property(m => m.ProvinceID).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(0);
-			builder.Entity<UserAddressHistory>().Property(m => m.City).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-			builder.Entity<UserAddressHistory>().Property(m => m.ZipCode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(10).HasDefaultValue(ColumnType_LimitText);
-			builder.Entity<UserAddressHistory>().Property(m => m.PhoneCode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
-			builder.Entity<UserAddressHistory>().Property(m => m.Phone).IsUnicode(IsUnicode).IsRequired().HasMaxLength(20).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.City).IsUnicode(IsUnicode).IsRequired().HasMaxLength(CityMaxLength).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.ZipCode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(ZipCodeMaxLength).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.PhoneCode).IsUnicode(IsUnicode).IsRequired().HasMaxLength(PhoneCodeMaxLength).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.Phone).IsUnicode(IsUnicode).IsRequired().HasMaxLength(PhoneMaxLength).HasDefaultValue(ColumnType_LimitText);
 			builder.Entity<UserAddressHistory>().Property(m => m.AddTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-			builder.Entity<UserAddressHistory>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+			builder.Entity<UserAddressHistory>().Property(m => m.AddIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(AddIpMaxLength).HasDefaultValue(ColumnType_LimitText);
         }
         #endregion
 
@@ -98,8 +121,10 @@
         /// <returns>当前主键ID</returns>
         public static long Insert(UserAddressHistory model)
         {
-            // A result of -1 means the insert failed. Otherwise this returns model.ID as it stands
-            // after the insert.
+            // Text longer than its column is cut first (see FitColumns), so the row is still
+            // written. A result of -1 means the insert failed. Otherwise this returns model.ID as
+            // it stands after the insert.
+            FitColumns(model);
             if (WriteContext.InsertEntity(model))
             {
                 return model.ID;
@@ -116,8 +141,15 @@
         /// <returns></returns>
         public static bool InsertList(IList<UserAddressHistory> list)
         {
-               // Returns a single bool for the whole list, so a false result does not say which
-               // row failed.
+               // Every row is fitted to the column lengths first. Returns a single bool for the
+               // whole list, so a false result does not say which row failed.
+               if (list != null)
+               {
+                   foreach (var item in list)
+                   {
+                       FitColumns(item);
+                   }
+               }
                return WriteContext.InsertListEntity(list);
         }
         #endregion
@@ -130,6 +162,7 @@
         /// <returns>是否成功</returns>
         public static bool Update(UserAddressHistory model)
         {
+            FitColumns(model);
             return WriteContext.UpdateEntity(model);
         }
         /// <summary>
@@ -139,6 +172,13 @@
         /// <returns></returns>
         public static bool UpdateList(IList<UserAddressHistory> list)
         {
+               if (list != null)
+               {
+                   foreach (var item in list)
+                   {
+                       FitColumns(item);
+                   }
+               }
                return WriteContext.UpdateListEntity(list);
         }
         #endregion
@@ -178,5 +218,52 @@
             return null;
         }
         #endregion
+
+        #region 7、UserAddressHistory列长度处理
+        /// <summary>
+        /// 按映射的列长度截断文本字段
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <returns>被截断的列名</returns>
+        public static IList<string> FitColumns(UserAddressHistory model)
+        {
+            // Only non-null values longer than their column are changed; null values and values
+            // that fit are left exactly as they are.
+            var cut = new List<string>();
+            if (model == null)
+            {
+                return cut;
+            }
+            model.AsName = FitColumn(model.AsName, AsNameMaxLength, "AsName", cut);
+            model.FirstName = FitColumn(model.FirstName, FirstNameMaxLength, "FirstName", cut);
+            model.LastName = FitColumn(model.LastName, LastNameMaxLength, "LastName", cut);
+            model.StreetAddress = FitColumn(model.StreetAddress, StreetAddressMaxLength, "StreetAddress", cut);
+            model.City = FitColumn(model.City, CityMaxLength, "City", cut);
+            model.ZipCode = FitColumn(model.ZipCode, ZipCodeMaxLength, "ZipCode", cut);
+            model.PhoneCode = FitColumn(model.PhoneCode, PhoneCodeMaxLength, "PhoneCode", cut);
+            model.Phone = FitColumn(model.Phone, PhoneMaxLength, "Phone", cut);
+            model.AddIp = FitColumn(model.AddIp, AddIpMaxLength, "AddIp", cut);
+            return cut;
+        }
+
+        /// <summary>
+        /// 截断单个文本值
+        /// </summary>
+        private static string FitColumn(string value, int maxLength, string column, IList<string> cut)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            var length = maxLength;
+            // Do not split a surrogate pair: drop its high half as well.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            cut.Add(column);
+            return value.Substring(0, length);
+        }
+        #endregion
     }
 }
